CustomizationManager offers OnTailStyleChanging and OnTailStyleChanged, but neither is raised when the tail is swapped, so subscribing to them has no effect. Perks replace the tail in the middle of a level, and code that holds on to the tail has no signal that its object is about to go away or that a new one is in place. Please make both notifications work for normal and temporary tails, including a return from a temporary tail to the selected one. Each swap should announce itself once before and once after. The comet notifications are out of scope here.

The class declares OnTailStyleChanging and OnTailStyleChanged with summaries that promise "Tail will change" and "Tail has been changed". The two setters that replace the live tail never call them. CurrentTemporaryTailStyle stores the new value, destroys the active tail and starts a replacement. TailStyle gets rid of the old tail and ends with a started tail or with none. A subscriber compiles, attaches and then hears nothing, which is worse than having no event at all.

This matters most for temporary tails. Magneto assigns tailMagneto and TimedPerk assigns None, so the tail object is exchanged while the level is being played. Anything that keeps a reference to ActiveTail would have to compare it every frame to notice.

I considered raising the events from the ActiveTail setter, since both paths assign it. That is the wrong moment. Both setters call ActiveTail.Start() after the assignment, so a listener would receive a tail that has not been started. The old tail is also already destroyed or recycled by then, which is too late for a "will change" notice. One TailStyle path even writes the _activeTail field directly and bypasses the property. Raising from the two style setters puts each call where its name says it belongs.

In TailStyle, the changing event comes first, ahead of the destroy-or-recycle step, and the changed event comes after the final branch. That way it covers all three outcomes: a new tail, no comet object to carry one, and an explicit None. In the temporary setter, the changing event comes before the value is stored, and the changed event follows Start(). The None branch there hands over to TailStyle, which already announces the swap. Raising again in that branch would give two pairs for one swap, so I only state in its comment who does the announcing.

Take a live tailClassic with the temporary style at None, then assign tailMagneto. At present the old tail is destroyed and the new one is started in silence. With the change, the first call sees the old ActiveTail and CurrentTemporaryTailStyle still at None. The second sees the started replacement and tailMagneto. Assigning None afterwards produces exactly one more pair, raised by TailStyle. During the first call of that pair CurrentTemporaryTailStyle already reads None, because that branch stores the value before handing over, while ActiveTail is still the magneto tail.

A second example is TailStyle set to None, which OuterComet does. Today ActiveTail becomes null with no notice. Now the pair is raised, and the second call finds ActiveTail null, so listeners have to expect that. ActiveTail may also be null in the first call, since the setter itself tests for a missing tail, and the remarks say so. I do not suppress the pair when the same style is assigned again. GalvoTix reapplies SelectionTail through TailStyle, and such an assignment still replaces the object, which is exactly what a holder of the old reference needs to know.

The events are plain delegates and are null until someone subscribes, so a small private method checks for that and makes the call. With no subscribers, the swap does what it does now. A listener that assigns a tail style from the changing event would re-enter the setter before the first swap has finished and could loop without end. I document that restriction instead of adding a guard, because silently dropping an assignment would be harder to trace. The comet pair stays as it is, because perks exchange the tail and not the comet.

A test should record the order of calls together with ActiveTail at each one. It should pin one pair for entering a temporary tail, one pair for leaving it, and one pair for TailStyle set to None with a null tail at the end. It should also show that the tail passed through Start() before the changed event, and that a swap with no subscribers completes without an exception. Whether any existing subscriber has come to rely on the silence still has to be checked.

@@ -26,12 +26,21 @@
     /// </summary>
     public System.Action OnCometStyleChanging;
     /// <summary>
-    /// Tail has been changed.
-    /// </summary>
+    /// Tail has been changed. Raised after each swap of the live tail, normal or temporary, once
+    /// the new tail has been started.
+    /// </summary>
+    /// <remarks>
+    /// ActiveTail is the new tail by then. It is null when TailStyle was set to None or when there
+    /// is no comet object to carry a tail.
+    /// </remarks>
     public System.Action OnTailStyleChanged;
     /// <summary>
-    /// Tail will change.
-    /// </summary>
+    /// Tail will change. Raised before the old tail is destroyed or recycled.
+    /// </summary>
+    /// <remarks>
+    /// ActiveTail is still the old tail, or null when that reference was already cleared. Do not
+    /// assign a tail style from here, because that starts another swap inside this one.
+    /// </remarks>
     public System.Action OnTailStyleChanging;
     #endregion
     #region Enums
@@ -319,6 +328,9 @@
             // tail must already be active.
             if (value != CustomizationManager.TemporaryTailStyle.None)
             {
+                // Raised before the value is stored, so listeners still see the old style and tail.
+                RaiseStyleEvent(OnTailStyleChanging);
+
                 _currentTemporaryTailStyle = value;
 
                 ActiveTail.Destroy();
@@ -336,12 +348,14 @@
                 // explicitly.
                 ActiveTail = _newTail.GetComponent<CometTail>();
                 ActiveTail.Start();
+
+                RaiseStyleEvent(OnTailStyleChanged);
             }
             else
             {
                 _currentTemporaryTailStyle = value;
                 // Returning to None reapplies the selected tail, not the last current one, through
-                // TailStyle.
+                // TailStyle. That setter raises both tail events, so they are not raised here.
                 TailStyle = _selectionTail;
             }
         }
@@ -507,6 +521,9 @@
         }
         set
         {
+            // Listeners get the chance to let go of the old tail before it is taken away.
+            RaiseStyleEvent(OnTailStyleChanging);
+
             // A visible tail is destroyed while no load is running. A hidden tail, or any tail
             // during a load, goes straight back to the pool.
             if (_activeTail)
@@ -545,10 +562,21 @@
             }
             else
                 ActiveTail = null;
+
+            // Raised for every outcome above, also when no tail is left.
+            RaiseStyleEvent(OnTailStyleChanged);
         }
     }
     #endregion
     #region Methodes
+    /// <summary>
+    /// calls the given style event if anything listens to it
+    /// </summary>
+    /// <param name="styleEvent">Event to raise, null when nobody subscribed</param>
+    private static void RaiseStyleEvent(System.Action styleEvent)
+    {
+        if (styleEvent != null) styleEvent();
+    }
     /// <summary>
     /// loads planet prefab of given theme in to object pool
     /// </summary>
